The main city tests look at their end state only after a tap. The story check and the help NPC's elva check would therefore pass even if the result already held beforehand, or if something other than the player's action caused it. Each test should fail unless the tap, or the confirmation in the dialog, is what brings the result about. The existing checks must stay.

The weakness is the same in both tests: they check a state after an action without establishing that the state was different before it. In the story test, RefreshLeadAndNPC and one frame run first, then the tap, and then RunUntil pumps frames until UserStory contains 1. If the refresh or that first frame already recorded story 1, the wait's condition would hold at once and the tap would have proved nothing. A regression that plays the story without any tap would get past the wait unnoticed.

The help part has the same gap. Its comment says that the stored elva count drops to 0, but the only count assertion is that it equals 0 at the end. Suppose the count is 0 before the NPC is tapped: the final assertion holds and no drop took place. Suppose instead it is 3 and the handler clears it as soon as the dialog opens, before Sure is clicked: the final assertion still holds, although the player was never given the choice. With the new checks, the first case fails before the tap and the second fails between the tap and the click. A count of 3 that stays at 3 until the confirmation and then becomes 0 passes both before and after.

For the story I assert, just before the tap, that story 1 is not yet recorded, and I give the assertion a message because a bare false on Contains would say little in a test report. For the elva count I check for a nonzero value twice, once before the tap and once while the dialog is waiting. I prefer that to a fixed starting number, because the exact figure belongs to the sign-in data and should be free to change. The price is that a count lowered but not cleared by the tap would slip through, which I accept, since the behaviour at stake is the clearing.

I also repeat the check on the recorded summon events at the end of the second test. By then the locked arena and the help NPC have both been tapped, and neither should send the player to the summon view. A handler wired to the wrong NPC could still produce the expected tip or dialog while raising ToGashapon a second time. The list would then hold two ids instead of one, and the closing comparison catches that.

These preconditions rest on the signed-in test user having story 1 open and a nonzero elva count. The existing comments imply both, since one waits for the story to be recorded and the other speaks of a drop, but running the tests still has to confirm it. If either precondition fails, the test data is probably what needs attention, because the old assertion was then passing without showing anything. The order of taps, the click on Sure and the request check stay as they are.

@@ -62,6 +62,12 @@
                 MainSceneController.instance.RefreshLeadAndNPC();
                 Engine.Frame(0f);
 
+                // Placing the characters must leave story 1 unplayed; otherwise the wait below would
+                // end without the tap having done anything.
+                Assert.False(
+                    GameEntry.Data.User.UserStory.Contains(1),
+                    "Story 1 is recorded before the story character is tapped.");
+
                 Tap(city, "Stance/StoryNPC_Pos");
                 // The story is handled over later frames; they are pumped until story 1 is
                 // recorded for the user.
@@ -91,11 +97,23 @@
                 // next.
                 GameEntry.UI.CloseUIForm(9999, null, "Window");
 
+                // There has to be something to clear, or the count of 0 at the end would prove
+                // nothing.
+                Assert.NotEqual(0, GameEntry.Data.ElvaData.Count);
+
                 Tap(city, "NPC/" + MainSceneController.FunctionNPC_Help);
+                // The tap only opens the dialog; the count is not cleared until the player
+                // confirms.
+                Assert.NotEqual(0, GameEntry.Data.ElvaData.Count);
+
                 TestGame.Click("UI_Tips/TwoButton/Sure");
                 game.Request<CSElvaRead>("elva.read");
                 // Confirming sends "elva.read", and the stored elva count drops to 0.
                 Assert.Equal(0, GameEntry.Data.ElvaData.Count);
+
+                // Only the summon NPC leads to the summon view: the arena and help taps have added
+                // no further event.
+                Assert.Equal(new[] { (int)EventId.ToGashapon }, events);
                 Object.DestroyImmediate(city);
             }
         }
